When SendEmail fails, the trace callback says almost nothing. After "Sending e-mail..." the trace simply stops, and the exception does not always say which recipient or which part of the message caused it. An attachment path that does not exist is dropped without a word, and a rejected call reports only "argument null or empty" without saying which argument. The trace should show the connection settings used, how many recipients were accepted, what happened to each attachment, and where and why a send failed. Passwords must never appear in it. Return values and exception logging stay unchanged.

SendEmail reports through two optional callbacks and a bool. The trace callback gets "Sending e-mail..." at the start and "e-mail sent" after Send returns. When anything throws in between, the outer catch passes the exception to logExceptionFunction and sets isSubmitted to false, but it tells the trace nothing. A reader of the trace sees a send that begins and never ends, and must find the matching exception elsewhere, if a log callback was given at all.

The exception alone is often a weak clue as well. To.Add, the MailAddress constructor and the Subject setter all run in the same try, and both To.Add and MailAddress can throw a FormatException for a malformed address. With a list of twenty recipients, that exception does not reliably identify the bad entry. The code knows exactly which entry it was working on, so it is the right place to record it.

Attachments have a quieter gap. File.Exists guards the Attachment constructor and has no else branch, so a wrong path leads to a mail without its file and a result of true. The comment above it even says that such a path is skipped without any log. I want to keep the skipping, because the mail deliberately goes out anyway, but the trace should name the path.

The simplest way to locate a failure is a local string, step, that always describes the work in progress. It starts as "preparing the SMTP client" and changes before each recipient, before the sender, before the subject and body, and before Send. The catch then writes one sentence containing step and the reason. The alternative is a separate try around each phase that traces and rethrows, but that adds several nested handlers to a method that already has one nested try, and it gives no more information.

Take a send to two recipients, a valid address followed by "not-an-address". Today the trace holds only "Sending e-mail...", the log callback gets the FormatException and the method returns false. With the new code the trace also has the connection line, and then "Sending e-mail failed while adding recipient 'not-an-address': " followed by the exception message. The log callback still gets the same exception and the result is still false. The quotes around the entry matter, because an entry consisting of one space is not empty, gets trimmed to an empty string and makes To.Add throw; without quotes the trace would show nothing there.

The second example is a call with a null subject and an empty body. Today it traces "Sending e-mail failed: argument null or empty". It will trace "Sending e-mail failed: argument null or empty (subject, body)". I keep the existing wording as the start of the text, so a search for it still finds these entries. The names come from nameof, so a renamed parameter cannot leave a stale name behind. The small method that collects them has to test the same five arguments as the guard at the top of SendEmail; if a required argument is ever added to one, it must be added to the other.

For the connection line I read Port and EnableSsl back from smtpClient instead of repeating the method's arguments. That shows the values the client really holds, including a default port that no argument mentions. Callers send through either a main server or a backup server, each with its own settings, so the server name in the trace also tells which of the two a given attempt used. For credentials I trace only "supplied" or "not supplied", decided by whether the NetworkCredential has a user name. Neither the user name nor the password is written.

After the recipient loop I trace the number of addresses in To and the number of entries passed in. I give both because they can differ in two directions: null and empty entries are skipped, while one entry may hold several comma-separated addresses, which To.Add accepts. If every entry is empty, the trace shows zero addresses, which explains why Send then throws for lack of a recipient. A separate counter of skipped entries would say little more.

The reason text needs some care with SMTP errors. The message of an SmtpException is often general, and the useful part sits in StatusCode or in an inner exception such as a failed connection. So DescribeFailure appends the status and then the messages of the inner exceptions. If the server refuses one recipient, the exception is an SmtpFailedRecipientException and its FailedRecipient is added too.

When several recipients are refused, the type is SmtpFailedRecipientsException, which derives from the singular type and carries one inner exception per address. I test for it first and list each address with its own status. I return before the general part, because the outer status says little about the individual refusals, and walking InnerException as well could repeat one of them. This case matters in practice: the server may have accepted the other recipients, so someone who considers sending again needs to know who was refused.

For attachments, a file that is added is traced with its size in bytes, taken from the ContentStream that the Attachment has already opened, so there is no second look at the disk. A missing file gives a line with its path, and a file that exists but fails to open gives a line with the reason, after logExceptionFunction has been called as before. The missing file still does not go to logExceptionFunction, since there is no exception to hand over and an invented one would change what callers log. The comment about silent skipping has to say this now, and the header comment should mention that failures are traced as well.

The public signature does not change, and without a trace callback the method does the same work with the same result. What a caller with a trace callback notices is more lines and the longer argument text. In the outer catch I trace after isSubmitted is set and after the log callback, so exception logging keeps its place. I do not protect against a trace callback that throws; "e-mail sent" is already written inside the try without such protection, and the callback is expected to be harmless.

Tests can collect the trace in a list and need no mail server for most cases. They should pin down that a malformed recipient is named in the failure line and still gives false, that a null subject and an empty body are both listed, and that the password never occurs in any traced text. A missing attachment path should produce its own line even when the later Send fails. It is also worth checking that the log callback still receives exactly one exception for a malformed recipient and none for a missing argument.

@@ -2,10 +2,12 @@
  * Sends one e-mail over SMTP and checks address syntax. SendEmail first rejects a call that lacks
  * a server, sender, recipients, subject or body. It then sets up an SmtpClient with an optional
  * port, SSL and credentials, and fills a MailMessage with trimmed recipients and any attachment
- * files that exist before sending it. Progress goes to the optional trace callback and exceptions
- * go to the optional log callback. IsValidEmail matches the whole string against a single pattern.
+ * files that exist before sending it. Progress, skipped attachments and the reason for a failure go
+ * to the optional trace callback, and exceptions also go to the optional log callback. IsValidEmail
+ * matches the whole string against a single pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -31,6 +33,8 @@
             {
                 if (tracefunction != null)
                     tracefunction("Sending e-mail...");
+                // Describes the work in progress, so the failure trace can say where the send ended.
+                var step = "preparing the SMTP client";
                 SmtpClient smtpClient = null;
                 MailMessage mailMessage = null;
                 try
@@ -54,6 +58,13 @@
 
                         if (nc != null)
                             smtpClient.Credentials = nc;
+
+                        // Port and SSL are read back from the client to show the values in effect.
+                        // Of the credentials only their presence is traced, never their content.
+                        if (tracefunction != null)
+                            tracefunction(string.Format("SMTP server {0}, port {1}, SSL {2}, credentials {3}",
+                                smtpAddress, smtpClient.Port, smtpClient.EnableSsl ? "on" : "off",
+                                string.IsNullOrEmpty(nc.UserName) ? "not supplied" : "supplied"));
                     }
 
                     mailMessage = new MailMessage();
@@ -63,11 +74,19 @@
                             // Null or empty entries are skipped. A malformed address makes To.Add
                             // throw, which ends the whole send in the outer catch.
                             if (!string.IsNullOrEmpty(recipient))
+                            {
+                                step = "adding recipient '" + recipient + "'";
                                 mailMessage.To.Add(recipient.Trim());
+                            }
                         }
+                        if (tracefunction != null)
+                            tracefunction(string.Format("Recipients: {0} address(es) from {1} entries",
+                                mailMessage.To.Count, emailRecipients.Length));
                         // An invalid sender makes MailAddress throw, which also ends in the outer
                         // catch and a false result.
+                        step = "setting sender '" + emailSender + "'";
                         mailMessage.From = new MailAddress(emailSender);
+                        step = "setting the subject and body";
                         mailMessage.Subject = subject;
                         mailMessage.Body = body;
                         mailMessage.IsBodyHtml = isBodyHtml;
@@ -78,23 +97,31 @@
                             {
                                 // Each attachment has its own try, so a file that fails to attach
                                 // is logged and skipped while the mail still goes out. A path that
-                                // does not exist is skipped without any log.
+                                // does not exist is skipped and only traced.
                                 try
                                 {
                                     if (File.Exists(attachmentFileName))
                                     {
                                         var attachment = new Attachment(attachmentFileName);
                                         mailMessage.Attachments.Add(attachment);
+                                        if (tracefunction != null)
+                                            tracefunction(string.Format("Attachment '{0}' added, {1} bytes",
+                                                attachmentFileName, attachment.ContentStream.Length));
                                     }
+                                    else if (tracefunction != null)
+                                        tracefunction("Attachment '" + attachmentFileName + "' skipped: file not found");
                                 }
                                 catch (Exception ex)
                                 {
                                     if (logExceptionFunction != null)
                                         logExceptionFunction(ex);
+                                    if (tracefunction != null)
+                                        tracefunction("Attachment '" + attachmentFileName + "' skipped: " + DescribeFailure(ex));
                                 }
                             }
                         }
                     }
+                    step = "sending the message";
                     smtpClient.Send(mailMessage);
                     if (tracefunction != null)
                         tracefunction("e-mail sent");
@@ -104,6 +131,8 @@
                     if (logExceptionFunction != null)
                         logExceptionFunction(ex);
                     isSubmitted = false;
+                    if (tracefunction != null)
+                        tracefunction("Sending e-mail failed while " + step + ": " + DescribeFailure(ex));
                 }
                 finally
                 {
@@ -117,11 +146,59 @@
             {
                 // Bad arguments are only traced and are never passed to logExceptionFunction.
                 if (tracefunction != null)
-                    tracefunction("Sending e-mail failed: argument null or empty");
+                    tracefunction("Sending e-mail failed: argument null or empty ("
+                        + ListMissingArguments(smtpAddress, emailSender, emailRecipients, subject, body) + ")");
                 isSubmitted = false;
             }
 
             return isSubmitted;
+        }
+
+        // Names the required SendEmail arguments that are null or empty. The checks must match the
+        // argument check at the top of SendEmail.
+        private static string ListMissingArguments(string smtpAddress, string emailSender,
+            string[] emailRecipients, string subject, string body)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(smtpAddress))
+                missing.Add(nameof(smtpAddress));
+            if (string.IsNullOrEmpty(emailSender))
+                missing.Add(nameof(emailSender));
+            if (emailRecipients == null || emailRecipients.Length == 0)
+                missing.Add(nameof(emailRecipients));
+            if (string.IsNullOrEmpty(subject))
+                missing.Add(nameof(subject));
+            if (string.IsNullOrEmpty(body))
+                missing.Add(nameof(body));
+            return string.Join(", ", missing);
+        }
+
+        // Builds the reason text for the trace from the exception, its SMTP details and its inner
+        // exceptions.
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message;
+
+            // This type derives from SmtpFailedRecipientException, so it is tested first. Each
+            // refused recipient carries its own status.
+            var severalRefused = ex as SmtpFailedRecipientsException;
+            if (severalRefused != null)
+            {
+                foreach (var refused in severalRefused.InnerExceptions)
+                    text += "; refused " + refused.FailedRecipient + " [" + refused.StatusCode + "]";
+                return text;
+            }
+
+            var smtpException = ex as SmtpException;
+            if (smtpException != null)
+                text += " [" + smtpException.StatusCode + "]";
+            var oneRefused = ex as SmtpFailedRecipientException;
+            if (oneRefused != null)
+                text += "; refused " + oneRefused.FailedRecipient;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
         }
 
         public static bool IsValidEmail(string email)
